When a late-bound call on a category collection goes wrong, the trace output says nothing about it. A failing Count, Add, Item, ItemByName or Remove only throws, usually with a generic reflection error on top, and a Count or Remove result that cannot be parsed is lost along with its text. Each such failure should leave a trace line naming the member, with the arguments and underlying cause for a failed call, or the returned text for an unreadable result. Callers must keep getting the same return values and the same exceptions as today.

Count, Add, Item, ItemByName and Remove each reach the COM collection through InvokeMember with a string name. Nothing around those calls records a problem. If the collection rejects an index or a name, the exception goes straight up to whoever called, and the trace stays silent at the one point that knows both the member and its arguments.

The exception alone is a poor clue. Reflection generally wraps an error raised by the invoked member in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful part sits in InnerException, and a handler that logs only the outer message loses it. Callers get a Categories from both an appointment and a to-do, so the same vague message can come from several places in the program.

Count and Remove have a second way to fail. Both call ToString on the result and pass the text to Convert.ToInt64 or Convert.ToBoolean. If the text is not a number or a boolean, a FormatException appears, and the text that caused it is recorded nowhere. For Remove this matters more, because the COM call has already returned by then and the element may well be gone. A reader of the trace should be able to tell "the call failed" from "the call returned something unreadable".

I could put a try block in each of the five members, but that repeats the same message five times and invites drift. The calls differ only in member name, binding flag and arguments, so one private Invoke can make the call and trace a failure. A small generic Parse does the same for the two conversions. I keep them apart rather than folding conversion into Invoke, because that separation is what gives the two situations different messages. Add, Item and ItemByName never parse anything and only need the first.

Take Item(99) on a collection that refuses the index. Today the caller gets the exception and the trace gets nothing. With the new lines the caller gets the same exception object, and the trace gains a line starting "Categories.Item(99) failed:" after the arrow prefix, followed by the type and message of the inner exception, or of the exception itself when there is no inner one. Take Count where the COM side hands back "5": it gives 5 before and after, with no extra line. If it hands back "n/a", a FormatException is thrown both times, but now the trace says that Categories.Count returned 'n/a'.

Compatibility rests on a few details. Both handlers use a bare throw, so the exception type and its inner exception reach the caller untouched. GetType is called inside the try, so a null collection still ends in a NullReferenceException, now traced as well. A null result from Count or Remove likewise still fails on ToString inside Parse; the trace shows empty quotes, and the exception type distinguishes it from genuinely empty text. Count and Add pass null for the arguments as they do now, so the message must not hand that null to string.Join, which would throw and hide the real error.

I leave successful calls quiet. A null from Item or ItemByName is an ordinary answer that the wrapper passes on as null, and tracing it, or every Count read in a loop, would bury the lines that matter. The arguments do go into the trace on failure, which means a category name can appear there; without it an ItemByName failure would be hard to place.

Because the dispatch is by name, a test can use a plain public class as the collection, together with a listener that collects trace output. It should pin down that a throwing Item yields one line with the index and the inner message while the TargetInvocationException still arrives, that a Count of "n/a" traces that text and still throws FormatException, that a failing Add traces empty parentheses, and that successful calls trace no failure and return what they return today.

@@ -70,13 +70,13 @@
         /// Parsed with Convert.ToInt64, so "5" gives 5, and non-integer text throws
         /// FormatException.
         /// </summary>
-        public long Count => Convert.ToInt64(categories.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, categories, null).ToString());
+        public long Count => Parse("Count", Invoke("Count", BindingFlags.GetProperty, null), Convert.ToInt64);
 
         public Category Add()
         {
             // No arguments are passed. Each non-null result gets its own registered Category
             // wrapper.
-            var category = categories.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, categories, null);
+            var category = Invoke("Add", BindingFlags.InvokeMethod, null);
             if (category != null)
                 return new Category(category);
             return null;
@@ -85,7 +85,7 @@
         public Category Item(long index)
         {
             // The index is boxed as Int64. Range checking is left to the COM collection.
-            var category = categories.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, categories, new object[]{index});
+            var category = Invoke("Item", BindingFlags.InvokeMethod, new object[] { index });
             if (category != null)
                 return new Category(category);
             return null;
@@ -94,7 +94,7 @@
         public Category ItemByName(string ItemByName)
         {
             // The name is forwarded unchanged, and a null result is returned as null.
-            var category = categories.GetType().InvokeMember("ItemByName", BindingFlags.InvokeMethod, null, categories, new object[] { ItemByName });
+            var category = Invoke("ItemByName", BindingFlags.InvokeMethod, new object[] { ItemByName });
             if (category != null)
                 return new Category(category);
             return null;
@@ -104,7 +104,44 @@
         {
             // Returns the COM result parsed as bool. Category wrappers for the removed element
             // stay alive until disposed.
-            return Convert.ToBoolean(categories.GetType().InvokeMember("Remove", BindingFlags.InvokeMethod, null, categories, new object[] { index }).ToString());
+            return Parse("Remove", Invoke("Remove", BindingFlags.InvokeMethod, new object[] { index }), Convert.ToBoolean);
+        }
+
+        /// <summary>
+        /// Calls a member of the collection by name. A failure is traced with the member, its
+        /// arguments and the underlying cause, and is then rethrown unchanged.
+        /// </summary>
+        private object Invoke(string member, BindingFlags kind, object[] args)
+        {
+            try
+            {
+                return categories.GetType().InvokeMember(member, kind, null, categories, args);
+            }
+            catch (Exception ex)
+            {
+                // Reflection may wrap the real error, so the inner exception is preferred.
+                var cause = ex.InnerException ?? ex;
+                var arguments = args == null ? "" : string.Join(", ", args);
+                Trace.WriteLine(">>>>>>>>>>> Categories." + member + "(" + arguments + ") failed: " + cause.GetType().Name + ": " + cause.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of a COM result. A result that cannot be parsed is traced, and the
+        /// exception is rethrown unchanged.
+        /// </summary>
+        private static T Parse<T>(string member, object result, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(result.ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(">>>>>>>>>>> Categories." + member + " returned '" + result + "', which cannot be parsed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
     }
